Producing the PDF of a consolidated invoice leaves most of its reports unreleased. The consolidated cover and the last single-invoice sheet are disposed after the export, but the QR supplement and every earlier sheet are not. If any step before the export fails, nothing is disposed at all. A selection with many invoices therefore piles up large report documents in the client. Every report created for a PDF should be released once that PDF is finished or has failed. The page order, the returned file and the error the user gets to see must stay as they are.

ErzeugePdf assembles one document from several reports. It creates the consolidated cover, appends the pages of the QR supplement, and then appends the pages of each sheet belonging to the single invoices. Each of these is a complete ActiveReports report with its own decorator and its own document. The export takes place once, on the cover, after all pages are merged.

The clean-up after the export knows only two variables, lBericht and lSammelrechnungReport. The second is the cover. The first is declared once before the sheets are processed and serves all of them in turn, so by the time of the export it refers to the last sheet only. The supplement sits in lZusatzblattQRRechnungSammelrechnungReport, and the clean-up never mentions that variable.

Take a customer with two invoices of three sheets each. That gives one cover, one supplement and six sheets, eight reports in total. The present lines dispose two of them, the cover and the sixth sheet. The supplement and five sheets are left to the garbage collector, including whatever their documents and decorators hold. With the new lines all eight go through the same release.

The failure case is worse. The whole clean-up stands after the export call inside its try block, so it is reached only when everything before it has worked. If the second sheet of the first invoice fails, four reports exist by then: the cover, the supplement and two sheets. Today none of them is disposed. Afterwards all four are.

The cause is that ownership is tied to local variables instead of to the act of creating a report. I therefore keep a list, lErzeugteBerichte, and enter every report as soon as it exists. For the cover and the supplement that is directly after construction, and for a sheet it is directly after the check that it could be created. A failure in Initialisiere, in data binding or in Run then still leaves the report on record.

The obvious smaller remedy is to dispose each sheet right after its pages have been appended. I don't want to do that. AddRange hands over the pages of the source document, and I have no proof that they survive the disposal of that document before the export has read them. The present code disposes only after Exportiere, and I keep to that order.

This has a price. Sheets that are unreachable today during the loop could be collected early, whereas the list holds them until the export is over. The merged cover document keeps the pages alive in any case, so I expect the extra peak to be modest. In return the release happens at a known moment and covers everything. If the peak ever becomes a problem, early disposal can be examined separately.

A surrounding try is needed for the failure case, and wrapping the existing body would push all of it one level deeper. I prefer to divide the work along the sections that are already there: cover, supplement, single invoices, export. ErzeugePdf then reads as those four calls plus the handling of a failure. Its signature stays the same, so existing callers are unaffected, and the helpers are private.

The order of disposal deserves care, because the cover's document contains pages that came from the others. Today both decorators are disposed first, then the sheet's document and report, then those of the cover. GibBerichteFrei follows the same pattern for any number of reports: it walks the list in reverse, so the last sheet comes first and the cover last, and it finishes all decorators before it touches the first document.

On the normal path the release stays inside the same try block as the export. Whatever handling applies today to an error in either step therefore goes on applying, and no new kind of exception reaches the caller. A plain finally in ErzeugePdf would be shorter, but an error while disposing would then bypass that handling and could replace the exception that is already under way.

On the failure path the original exception is what matters. The catch in ErzeugePdf releases what is on the list, ignores an error raised by that release, and rethrows with a bare throw so that the stack trace survives. Ignoring is acceptable at this single point because a more important error is already being reported. GibBerichteFrei empties the list before it disposes anything, so a release that fails after the export isn't repeated on the same objects.

Some edge cases follow from this. A customer whose invoices have no remaining sheets leaves lBericht at null, and today only the cover is released; the list then holds the cover and the supplement, and both are. A report whose decorator was never created yields null for Decorator, which the conditional call skips. Using "as IDisposable" instead of a hard cast also keeps one unusual decorator from stopping the release of the others.

I assume that BcBerichte hands out a fresh report for every sheet. The present code already disposes the last one, which would probably have caused trouble with shared instances, but this should be checked once before merging. Two comments also need to follow: the overview at the top of the file and the summary of ErzeugePdf should both say that the created reports are released, even on failure.

A test should use report definitions whose reports record their disposal. With two invoices of three sheets, every sheet must be disposed exactly once, and only after the export, and the pages must still run cover, supplement, sheets. With a sheet that throws in Run, the caller must receive the same exception as before, and the sheets created up to then must be disposed. A third case with no single sheets should confirm that the supplement is released too.

@@ -5,7 +5,8 @@
  * on the configuration, asks for a billing period. For each group it calls ErzeugePdf, adds a note
  * to every included invoice, saves, and finally opens all produced files. ErzeugePdf runs a fresh
  * instance of this report with a single RechnungsdatenListe record, appends the QR supplement
- * sheet and the sheets of every single invoice, then exports. When the report runs, ReportStart
+ * sheet and the sheets of every single invoice, then exports. All reports created for the PDF are
+ * released afterwards, also when one of the steps fails. When the report runs, ReportStart
  * picks the record and the first group header binds the sub reports to its lists. A decorator must
  * exist (ErzeugeDecorator) before Initialisiere or any data call.
  */
@@ -628,12 +629,48 @@
         /// definition and mKonfiguration. Pages are gathered into that new instance's document in
         /// this order: consolidated cover, QR supplement, then the sheets of each single invoice.
         /// The return value is whatever the decorator's PDF export returns; the caller treats it as
-        /// a file name to open.
+        /// a file name to open. Every report created on the way is released before the method is
+        /// left, whether it returns or throws.
         /// </summary>
         public string ErzeugePdf(IKontext pKontext, RechnungsdatenListe pSammelrechnung, List<Rechnungsdaten> pQRSammelrechnungsDaten)
+        {
+            // Each report is entered as soon as it exists, so the list is complete at any point of
+            // failure. The cover is always the first entry.
+            List<GrapeCity.ActiveReports.SectionReport> lErzeugteBerichte = new List<GrapeCity.ActiveReports.SectionReport>();
+
+            try
+            {
+                IBericht lSammelrechnungReport = ErzeugeSammelrechnungsblatt(pKontext, pSammelrechnung, lErzeugteBerichte);
+                HängeZusatzblattAn(pKontext, pSammelrechnung, pQRSammelrechnungsDaten, lSammelrechnungReport, lErzeugteBerichte);
+                HängeEinzelrechnungenAn(pKontext, pSammelrechnung, lSammelrechnungReport, lErzeugteBerichte);
+
+                return ExportiereUndGibFrei(lSammelrechnungReport, lErzeugteBerichte);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    GibBerichteFrei(lErzeugteBerichte);
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the PDF is the one to report; a further error while
+                    // releasing must not replace it.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and runs the consolidated cover. Its document later takes up the pages of all
+        /// other reports.
+        /// </summary>
+        private IBericht ErzeugeSammelrechnungsblatt(IKontext pKontext, RechnungsdatenListe pSammelrechnung, List<GrapeCity.ActiveReports.SectionReport> pErzeugteBerichte)
         {
             // A) Sammelrechnung (ActiveReports-Format)
 			IBericht lSammelrechnungReport = new B1077_Sammelrechnung();
+			pErzeugteBerichte.Add((GrapeCity.ActiveReports.SectionReport)lSammelrechnungReport);
 			lSammelrechnungReport.ErzeugeDecorator(pKontext, mDecorator.Berichtsdefinition);
 			lSammelrechnungReport.Decorator.RechnungsdruckDefinition = pSammelrechnung._Rechnung.TInvoiceRptDefinition;
 			lSammelrechnungReport.Decorator.Sprache = pSammelrechnung._Rechnung.TLanguage.Sprache;
@@ -644,8 +681,17 @@
 
 			lSammelrechnungReport.Run();
 
+			return lSammelrechnungReport;
+        }
+
+        /// <summary>
+        /// Runs the QR supplement for the combined amount and appends its pages to the cover.
+        /// </summary>
+        private void HängeZusatzblattAn(IKontext pKontext, RechnungsdatenListe pSammelrechnung, List<Rechnungsdaten> pQRSammelrechnungsDaten, IBericht pSammelrechnungReport, List<GrapeCity.ActiveReports.SectionReport> pErzeugteBerichte)
+        {
 			// B) Zusatzblatt
 			B2021_ZusatzblattQRRechnung lZusatzblattQRRechnungSammelrechnungReport = new B2021_ZusatzblattQRRechnung();
+			pErzeugteBerichte.Add(lZusatzblattQRRechnungSammelrechnungReport);
 			// PrüfeKonfiguration has already confirmed that this reference resolves, as long as
 			// the configuration is unchanged since then.
 			BerichtsDefinition lZusatzblattQRDefinition = BcBerichtsdefinition.Liefere(pKontext, mKonfiguration.QRRechnungZusatzblattReferenz);
@@ -657,7 +703,16 @@
 
             lZusatzblattQRRechnungSammelrechnungReport.Run();
 
-            ((GrapeCity.ActiveReports.SectionReport)lSammelrechnungReport).Document.Pages.AddRange(lZusatzblattQRRechnungSammelrechnungReport.Document.Pages);
+            ((GrapeCity.ActiveReports.SectionReport)pSammelrechnungReport).Document.Pages.AddRange(lZusatzblattQRRechnungSammelrechnungReport.Document.Pages);
+        }
+
+        /// <summary>
+        /// Runs the sheets of every single invoice and appends their pages to the cover, in the
+        /// order of the entries.
+        /// </summary>
+        private static void HängeEinzelrechnungenAn(IKontext pKontext, RechnungsdatenListe pSammelrechnung, IBericht pSammelrechnungReport, List<GrapeCity.ActiveReports.SectionReport> pErzeugteBerichte)
+        {
+            GrapeCity.ActiveReports.SectionReport lSammelrechnungsblatt = (GrapeCity.ActiveReports.SectionReport)pSammelrechnungReport;
 
             // Einzelrechnungen          
 			IBericht lBericht = null;
@@ -686,6 +741,10 @@
                             throw new AllgemeineException(AllgemeineException.ExDetail.ParameterFehlerhaft, lBerichtsBlatt.BerichtsDefinition.ExceptionBeiErzeugung);
                         }
 
+                        // Entered before any further step, so a sheet that fails below is released
+                        // as well.
+                        pErzeugteBerichte.Add((GrapeCity.ActiveReports.SectionReport)lBericht);
+
                         lBericht.Decorator.RechnungsdruckDefinition = lRechnungsdaten._Rechnung.TInvoiceRptDefinition;
                         lBericht.Decorator.Sprache = lRechnungsdaten._Rechnung.TLanguage.Sprache;
                         lBericht.Initialisiere();
@@ -693,7 +752,9 @@
 
 						lBericht.Run();
 
-                        ((GrapeCity.ActiveReports.SectionReport)lSammelrechnungReport).Document.Pages.AddRange(((GrapeCity.ActiveReports.SectionReport)lBericht).Document.Pages);
+                        // The sheet itself stays alive until after the export, because the cover
+                        // now refers to its pages.
+                        lSammelrechnungsblatt.Document.Pages.AddRange(((GrapeCity.ActiveReports.SectionReport)lBericht).Document.Pages);
                     }
                     catch (Exception ex)
                     {
@@ -706,35 +767,48 @@
                 }
             }     
 
+        }
+
+        /// <summary>
+        /// Disposes all given reports with their decorators and documents, the most recently
+        /// created first and the cover last. The list is emptied at the start, so a second call
+        /// never touches the same reports again.
+        /// </summary>
+        private static void GibBerichteFrei(List<GrapeCity.ActiveReports.SectionReport> pErzeugteBerichte)
+        {
+            List<GrapeCity.ActiveReports.SectionReport> lBerichte = Enumerable.Reverse(pErzeugteBerichte).ToList();
+            pErzeugteBerichte.Clear();
+
+            // All decorators go before the first document is disposed.
+            foreach (var lBericht in lBerichte)
+            {
+                // A report that failed before ErzeugeDecorator has no decorator yet.
+                ((lBericht as IBericht)?.Decorator as IDisposable)?.Dispose();
+            }
+
+            foreach (var lBericht in lBerichte)
+            {
+                lBericht.Document?.Dispose();
+                lBericht.Dispose();
+            }
+
+            // Forces a full garbage collection after the large report objects were released.
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Exports the merged document of the cover and then releases all reports that contributed
+        /// pages to it.
+        /// </summary>
+        private static string ExportiereUndGibFrei(IBericht pSammelrechnungReport, List<GrapeCity.ActiveReports.SectionReport> pErzeugteBerichte)
+        {
             try
             {
-                // Export happens once, after all pages are merged. The decorators, documents and
-                // reports are then disposed and the references cleared before the path is
-                // returned.
-                string lPdf = lSammelrechnungReport.Decorator.Exportiere(BerichtExportFormat.PDF);
-
-                if (lBericht != null)
-                {
-                    ((IDisposable)lBericht.Decorator)?.Dispose();
-                }
-
-                if (lSammelrechnungReport != null)
-                {
-                    ((IDisposable)lSammelrechnungReport.Decorator)?.Dispose();
-                }
-
-                ((GrapeCity.ActiveReports.SectionReport)lBericht)?.Document?.Dispose();
-                ((GrapeCity.ActiveReports.SectionReport)lBericht)?.Dispose();
-
-                lBericht = null;
-
-                ((GrapeCity.ActiveReports.SectionReport)lSammelrechnungReport)?.Document?.Dispose();
-                ((GrapeCity.ActiveReports.SectionReport)lSammelrechnungReport)?.Dispose();
-
-                lSammelrechnungReport = null;
-
-                // Forces a full garbage collection after the large report objects were released.
-                GC.Collect();
+                // Export happens once, after all pages are merged. The reports are released only
+                // then, because the export still reads their pages.
+                string lPdf = pSammelrechnungReport.Decorator.Exportiere(BerichtExportFormat.PDF);
+
+                GibBerichteFrei(pErzeugteBerichte);
 
                 return lPdf;
             }
